On the result search screen, rows for mail resend can only be ticked with the mouse, although the list already answers to the Enter key. Pressing Space on the list should tick or untick the resend checkbox of the selected rows: if any selected mail row is unticked they all become ticked, otherwise they all become unticked. Rows that cannot be mailed stay as they are, and the column header must always agree with the rows. In particular, clicking the mail header when no listed row can be mailed must no longer show it as checked, because that claims a selection that does not exist.

The resend selection lives in three things that have to agree: each record's isMailResend flag, the image in the mail column header, and _resendSelectAll. The opening comment of the class says that cell clicks, header clicks and SetResendCheckReset keep them in step. All the interactive ways in are therefore mouse actions. The grid's KeyDown handler does exist, but its branch is for Enter, which acts like a double-click on the current cell. Space has no meaning there, so someone working down the list with the arrow keys has to reach for the mouse to flag a row.

Space is the natural key for a checkbox, and KeyDown is the natural place for it, since the handler already receives the grid as sender. I do not want to simulate a cell click from the keyboard. A click also carries the general click handling of the screen, which probably opens or selects things depending on the cell, and the cursor is usually on some other column than the mail one. The key should change the resend selection and nothing else.

Before adding another way in, I look at how the header click does its work. It first picks a header image from _resendSelectAll, then loops over the grid rows and writes the small checkbox image and isMailResend for each row with isSendMail, and finally flips _resendSelectAll. The header image and the flag are decided without looking at a single row. That is fine while at least one row can be mailed, and wrong when none can.

Take a list of two records, both with isSendMail false, and _resendSelectAll false. Today a header click sets checkBox_On_Header, the loop skips both rows, and _resendSelectAll becomes true. The screen then says that everything is selected while no record has isMailResend. A second click turns it back off. With the new lines the loop still skips both rows, but the header is then worked out from the records: there are no mail rows, so it gets checkBox_Off_Header and the flag stays false.

So the rule I want is that the rows come first and the header follows from them. RefreshMailResendHeader collects the records with isSendMail and treats the list as fully selected only if there is at least one and all of them have isMailResend. It then writes the header image and _resendSelectAll from that one answer, so the two cannot part ways. The Space key needs exactly this calculation, because it can complete or break a full selection from any subset of rows.

The second shared piece is SetRowMailResend, which sets the checkbox image and the flag for one row and leaves a row without isSendMail alone. The header click has that pair of assignments twice, once for on and once for off, and SetResendCheckReset has it once more for off. A further copy for the keyboard would be one more place where image and flag could drift apart. I use the shared method in the header click, in the reset and in the Space handling.

For the key itself I work on the selected rows rather than only on the current cell. I take the grid's SelectedCells, reduce them to distinct row indexes and keep those whose record has isSendMail. Going through the cells rather than SelectedRows means that it works whether the grid selects whole rows or single cells, and I do not have to know which is configured. If the grid allows only one row at a time, the same code simply toggles that row.

With several rows selected, flipping each one separately would turn a mixed selection into the opposite mixed selection, which is rarely what anybody wants. Instead, if any selected mail row is unflagged, all of them become flagged; only when all are already flagged do they all become unflagged. For a single row this is the same as a plain toggle, so there is one rule and no special case.

As an example, take four records where 0, 1 and 3 have isSendMail and only 0 is flagged. Selecting rows 0 to 2 and pressing Space does nothing to the flags today. With the new lines the mail rows in the selection are 0 and 1, row 1 is unflagged, so both end up flagged and record 2 is untouched. Record 3 is still unflagged, so the header stays off. Moving to row 3 and pressing Space flags it, all three mail rows are now set, and the header and _resendSelectAll turn on. Pressing Space once more on row 3 clears both again.

There are cases where Space should do nothing. The mail column may be missing from the grid definition, in which case the lookup gives -1, or it may be hidden, and then changing flags that nobody can see would be harmful. The selection may also be empty or hold only rows that cannot be mailed. In all of these the method returns false and the handler leaves e.Handled alone, so the grid treats the key as it does now. I compare KeyData and not KeyCode, so that Space with Shift or Ctrl is not taken over.

SetResendCheckReset keeps its shape. It still clears _resendSelectAll and sets the header to checkBox_Off_Header itself before the loop, because a reset should end in the unchecked state whatever the records say. Only the body of its loop changes, to the shared method with false, which writes the same image and the same flag for the same rows. I see no reason to route its header through the calculation.

ResendSelectAll remains a public property with a plain getter and setter. The grid helper's base code sets it to both true and false on this form, so it has to keep accepting either value. If it is left at true while no row can be mailed, the next header click now settles it at false together with the image. The comments on the property and its field should state the new condition, as should the class comment, which has to mention the Space key.

Both the header click and the key rely on grid row i being the record at index i, which the loops here already assume. The new code does not widen that assumption, as the selected row indexes come from the same grid. The image constants are the ones the header click uses at present, so a row flagged by key looks the same as one flagged through the header.

A test should pin down four things: Space on a mixed selection flags every mail row in it and leaves the others alone; Space on a fully flagged selection clears it; flagging the last missing mail row by key turns ResendSelectAll to true, and unflagging any turns it to false; and a header click on a list with no mail rows leaves ResendSelectAll false. The existing tests build the form directly, call InitializeForm and fill the grid, which is a usable starting point, though the handlers are protected and probably need a small derived form to be driven.

@@ -6,7 +6,8 @@
  * resizing and moving, calls InitializeForm and only then attaches its event handlers, so changes
  * made during initialization do not reach these handlers. It also keeps mail-resend selection
  * state: each row's isMailResend flag, the image in the mail column header, and _resendSelectAll.
- * Cell clicks, header clicks and SetResendCheckReset keep these three in step. The resend button
+ * Cell clicks, header clicks, the Space key on the grid and SetResendCheckReset keep these three
+ * in step. The resend button
  * gathers the flagged rows, asks for confirmation, disables itself through isMailResending and
  * passes the rows to the base resend method.
  */
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// True when the mail column header shows the checked image. It is set when every row with
-        /// isSendMail also has isMailResend, and cleared when any of those rows is unchecked.
+        /// True when the mail column header shows the checked image. It is set when there is at
+        /// least one row with isSendMail and all such rows also have isMailResend, and cleared
+        /// when any of those rows is unchecked.
         /// </summary>
         public bool ResendSelectAll
         {
@@ -133,8 +135,8 @@
         //==================================================================
         protected DataGridView_Draw_BldMeasure_Search _dataDraw_BldMeasure = null;
         /// <summary>
-        /// Starts false to match the unchecked header image that SetResendCheckReset and the header
-        /// click use.
+        /// Starts false to match the unchecked header image. Change it only together with that
+        /// image, as RefreshMailResendHeader does.
         /// </summary>
         protected bool _resendSelectAll = false;
         /// <summary>
@@ -342,14 +344,58 @@
             // items lining up one-to-one.
             for (int i = 0; i < _dataDraw_BldMeasure.dataGridView_BldMeasureList.Rows.Count; i++)
             {
-                // Only rows with isSendMail carry a checkbox. Other rows are left untouched, just
-                // as in the cell and header click handlers.
-                if (_dataDraw_BldMeasure.MonitorCurrentBldMeasureList[i].isSendMail)
-                {
-                    _dataDraw_BldMeasure.dataGridView_BldMeasureList[colIndex, i].Value = Resources.checkBox_Off_Small;
-                    _dataDraw_BldMeasure.MonitorCurrentBldMeasureList[i].isMailResend = false;
-                }
-            }
+                SetRowMailResend(colIndex, i, false);
+            }
+        }
+
+        /// <summary>
+        /// 1行分のメール再送チェックをセットする
+        /// </summary>
+        private void SetRowMailResend(int colIndex, int rowIndex, bool isChecked)
+        {
+            // Only rows with isSendMail carry a checkbox. Other rows are left untouched.
+            if (!_dataDraw_BldMeasure.MonitorCurrentBldMeasureList[rowIndex].isSendMail) { return; }
+
+            _dataDraw_BldMeasure.dataGridView_BldMeasureList[colIndex, rowIndex].Value = isChecked ? Resources.checkBox_On_Small : Resources.checkBox_Off_Small;
+            _dataDraw_BldMeasure.MonitorCurrentBldMeasureList[rowIndex].isMailResend = isChecked;
+        }
+
+        /// <summary>
+        /// メール再送カラムの見出しを行のチェック状態に合わせる
+        /// </summary>
+        private void RefreshMailResendHeader(int colIndex)
+        {
+            List<BldMeasureObject> mailList = _dataDraw_BldMeasure.MonitorCurrentBldMeasureList.FindAll(x => x.isSendMail);
+
+            // A list without any mail row never counts as fully selected.
+            _resendSelectAll = (mailList.Count > 0) && mailList.TrueForAll(x => x.isMailResend);
+            _dataDraw_BldMeasure.dataGridView_BldMeasureList.Columns[colIndex].HeaderCell.Value = _resendSelectAll ? Resources.checkBox_On_Header : Resources.checkBox_Off_Header;
+        }
+
+        /// <summary>
+        /// 選択行のメール再送チェックを切り替える
+        /// </summary>
+        /// <param name="dgView"></param>
+        /// <returns>false when there was no checkbox to change</returns>
+        private bool ToggleSelectedRowsMailResend(DataGridView dgView)
+        {
+            // Flags are not changed while their checkboxes cannot be seen.
+            int colIndex = _dataDraw_BldMeasure.GRID.List.FindIndex(x => x.TYPE == typeof(DataGridViewImageColumn));
+            if ((colIndex == -1) || !dgView.Columns[colIndex].Visible) { return false; }
+
+            // Selected cells are reduced to their rows, so any selection mode of the grid works.
+            List<BldMeasureObject> measureList = _dataDraw_BldMeasure.MonitorCurrentBldMeasureList;
+            List<int> mailRows = dgView.SelectedCells.Cast<DataGridViewCell>().Select(x => x.RowIndex).Distinct().Where(x => measureList[x].isSendMail).ToList();
+            if (mailRows.Count < 1) { return false; }
+
+            // One unflagged row is enough to flag them all; otherwise all are unflagged.
+            bool isChecked = mailRows.Exists(x => !measureList[x].isMailResend);
+            foreach (int rowIndex in mailRows)
+            {
+                SetRowMailResend(colIndex, rowIndex, isChecked);
+            }
+            RefreshMailResendHeader(colIndex);
+            return true;
         }
 
         #endregion
@@ -709,42 +755,15 @@
             if ((columnIndex != -1) && (e.ColumnIndex == columnIndex))
             {
 
-                // The header shows the new state. If everything was selected it turns off;
-                // otherwise it turns on.
-                if (_resendSelectAll)
-                {
-                    //見出しを変更する
-                    _dataDraw_BldMeasure.dataGridView_BldMeasureList.Columns[e.ColumnIndex].HeaderCell.Value = Resources.checkBox_Off_Header;
-                }
-                else
-                {
-                    //見出しを変更する
-                    _dataDraw_BldMeasure.dataGridView_BldMeasureList.Columns[e.ColumnIndex].HeaderCell.Value = Resources.checkBox_On_Header;
-                }
-
-                // Uses the old _resendSelectAll value for every row and changes only rows with
-                // isSendMail. Grid row i is again matched to list item i.
+                // Every mail row takes the opposite of the old select-all state. Grid row i is
+                // again matched to list item i.
+                bool isChecked = !_resendSelectAll;
                 for (int i = 0; i < _dataDraw_BldMeasure.dataGridView_BldMeasureList.Rows.Count; i++)
                 {
-                    if (_dataDraw_BldMeasure.MonitorCurrentBldMeasureList[i].isSendMail)
-                    {
-
-                        if (_resendSelectAll)
-                        {
-                            _dataDraw_BldMeasure.dataGridView_BldMeasureList[e.ColumnIndex, i].Value = Resources.checkBox_Off_Small;
-                            _dataDraw_BldMeasure.MonitorCurrentBldMeasureList[i].isMailResend = false;
-                        }
-                        else
-                        {
-                            _dataDraw_BldMeasure.dataGridView_BldMeasureList[e.ColumnIndex, i].Value = Resources.checkBox_On_Small;
-                            _dataDraw_BldMeasure.MonitorCurrentBldMeasureList[i].isMailResend = true;
-                        }
-
-                    }
+                    SetRowMailResend(e.ColumnIndex, i, isChecked);
                 }
-                // The flag flips only after the loop, because the loop reads the old value for
-                // each row.
-                _resendSelectAll = !_resendSelectAll;
+                // The header follows the rows, so it stays unchecked when there is no mail row.
+                RefreshMailResendHeader(e.ColumnIndex);
             }
             else
             {
@@ -767,6 +786,13 @@
 
         protected virtual void dataGridView_CurrentMeasureList_KeyDown(object sender, KeyEventArgs e)
         {
+            // Space without modifier keys switches the mail-resend checkbox of the selected rows.
+            // When there is no checkbox to change, the key is left to the grid.
+            if ((e.KeyData == System.Windows.Forms.Keys.Space) && ToggleSelectedRowsMailResend((DataGridView)sender))
+            {
+                e.Handled = true;
+            }
+
             // Enter on the grid acts like a double-click on the current cell.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
